The device tab decides only once, when it is built, which of its three sections (Scada, configuration, system) get a tab. A section whose navigation tree is empty at that moment never gets a tab, even after a refresh fills its tree. A section whose tree later becomes empty keeps a tab with nothing in it. After a refresh, the tab set should match the trees as they are then, still in the order Scada, configuration, system. Tabs that stay should not be disturbed. The current workspace should not keep pointing at a tab that has gone.

Today the constructor builds the three section view models one after another. Right after building each one, it checks that section's `DeviceNav.Children.Count > 0` and, if true, calls `Workspaces.Add`. Because the checks run in that fixed sequence, the tabs come out in the order Scada, configuration, system. Refresh retitles the tab from `_device.Config.Name` and calls `Refresh` on all three sections. Its own summary says it leaves `Workspaces` untouched, so the tab set the constructor chose is final.

That is the weakness. Refresh exists because the device's configuration can change after the tab is created, and a section's tree depends on that configuration. Take a device whose system tree is empty when the tab opens but gains nodes once the configuration is known. Today `Workspaces` is [Scada, Config] at construction and stays so after every Refresh, even though `DeviceSystem` now has something to show. The reverse also happens. A section that had nodes and loses them all keeps its tab, and the tab shows an empty tree. The header comment admits that hidden sections are refreshed anyway, so the data is current. Only the tab set never follows it.

I want a single routine that brings `Workspaces` in line with the three trees, and I want both the constructor and Refresh to call it. That keeps the "only when the tree has at least one node" rule in one place instead of two. In the constructor, the three section view models are still created in the same sequence, Scada, configuration, system. The tab decision moves to after all three exist, and it makes the same choices the old inline checks made. The sections' constructors do not see the `DeviceVM` or its `Workspaces`, so deferring the adds until all three exist changes nothing for them.

One obvious alternative the code invites is to clear `Workspaces` and re-add the non-empty sections in order, just as the constructor did. I am not taking it. `Workspaces` is an `ObservableCollection`, probably bound to a tab control. A Clear raises a reset, so every tab disappears and comes back, and the control would probably lose its selection even when nothing changed. Instead I compare each section with the collection one by one. If a section should have a tab and has none, I insert it. If it has one and should not, I remove it. Otherwise I leave it alone. A Refresh that changes nothing then raises no collection events.

Inserting in the right place is the one fiddly part. The position for a section is the number of sections that come before it in the order Scada, configuration, system and are already in `Workspaces`. A small helper walks that fixed order, counts the present sections up to the one being placed, and returns the count. Removal needs no position: the current index from `IndexOf` is enough for `RemoveAt`.

The sections are processed in order: Scada, configuration, then system. So when a later section's position is computed, the earlier ones are already settled. Consider a device where Scada was empty at construction while configuration and system had nodes. `Workspaces` starts as [Config, System]. After Refresh, if Scada now has nodes, its insert position is 0, because nothing precedes it. The result is [Scada, Config, System]. If instead the configuration tree empties, its tab goes and the result is [System], or [Scada, System] in the first case. The relative order never breaks.

There is a quirk in how the routine reads the trees. The three section types are different classes, and the only thing I know they share is that they are `LWorkspace` instances, since they go into an `ObservableCollection<LWorkspace>`. I cannot assume `DeviceNav` lives on `LWorkspace`. So the routine reads `DeviceNav.Children.Count` through each typed property, exactly as the constructor does now. It passes the result to the per-section sync as a plain boolean, together with the section as an `LWorkspace`.

`CurWorkspace` needs attention once tabs can disappear. It is a plain field-backed property, and nothing in this class sets it. If the current workspace is one whose tab was just removed, leaving it would point callers at a section that is no longer shown. After syncing, if `_curWorkspace` is non-null and not in `Workspaces`, I set it to the first remaining tab, or to null when none is left. A null current workspace stays null, so the constructor still leaves it unset. Callers will notice this difference: after a Refresh that removes the current section's tab, `CurWorkspace` changes instead of keeping the stale value. I set the backing field directly, just as the setter would, so there is no new notification behaviour to reason about.

Several comments become false and need mending. The header describes Refresh as retitling and refreshing only. It should now also say that Refresh re-checks the trees, so a section gains or loses its tab. The Refresh summary, which says `Workspaces` is not touched, has to be rewritten. The lazy getter of `Workspaces` says it is first accessed "inside the constructor's first Add". Now the first access is the constructor's first tab sync, which happens even when no section has nodes, so that comment changes too. The constructor's remark that an empty section stays in its property but gets no tab is still true and stays.

One edge case is foreign entries in `Workspaces`. The collection is public, so in principle something outside this class could add its own workspace. The insert position counts only the three sections. With foreign entries mixed in, a newly shown section might land at an index that is off by those entries. As far as I can tell only the constructor fills this collection, so it probably holds nothing but the three sections. I accept the assumption rather than build position logic around entries the class never creates.

Another edge case is a Refresh where a section's own `Refresh` throws. Previously Refresh would stop there too, and the tab sync runs after the three section refreshes, so an exception leaves `Workspaces` exactly as it was. That matches the old "untouched" outcome for the failing case. The title is still set first, as before. The order of the three section refreshes (configuration, Scada, system) stays as it is, since the sections may depend on it. The tab sync comes last so it sees the refreshed trees.

For tests, I would pin down several cases. Construction with all three trees non-empty gives [Scada, Config, System]. Construction with only system non-empty gives [System]. After filling the Scada tree and calling Refresh, that becomes [Scada, System]. A Refresh with unchanged trees must raise no `CollectionChanged` events at all. Emptying the tree of the current workspace and refreshing must move `CurWorkspace` to the first remaining tab. Emptying all trees must leave `Workspaces` empty and `CurWorkspace` null. Finally, `DeviceScada`, `DeviceConfig` and `DeviceSystem` must still be non-null after construction even when their trees are empty.

`MAJInvalidateRequerySuggested` and `MAJCommandManager` are not involved. Tab membership does not feed any command's CanExecute in this class. Callers that want commands re-evaluated after a Refresh keep calling that method as they do today.

@@ -2,7 +2,8 @@
  * Device tab that builds three section view models, Scada, configuration and system, from the same
  * device. A section joins Workspaces only when its navigation tree has at least one node, and the
  * tabs keep the order Scada, configuration, system. Refresh retitles the tab with the configured
- * name and refreshes all three sections, even those not in Workspaces.
+ * name, refreshes all three sections, even those not in Workspaces, and then checks the trees
+ * again, so a section gains or loses its tab as its tree gains its first node or becomes empty.
  * MAJInvalidateRequerySuggested queues a command re-evaluation on the UI dispatcher instead of
  * running it on the caller's thread.
  */
@@ -36,23 +37,11 @@
             base.ConfirmOnClose = true;
 
             DeviceScada = new DeviceScadaVM(_device);
+            DeviceConfig = new DeviceConfigurationVM(_device);
+            DeviceSystem = new DeviceSystemVM(_device);
+
             // A section with an empty tree still stays in its property but gets no tab.
-            if (DeviceScada.DeviceNav.Children.Count > 0)
-            {
-                Workspaces.Add(DeviceScada);
-            }
-
-            DeviceConfig = new DeviceConfigurationVM(_device);
-            if (DeviceConfig.DeviceNav.Children.Count > 0)
-            {
-                Workspaces.Add(DeviceConfig);
-            }
-
-            DeviceSystem = new DeviceSystemVM(_device);
-            if (DeviceSystem.DeviceNav.Children.Count > 0)
-            {
-                Workspaces.Add(DeviceSystem);
-            }
+            UpdateWorkspaces();
         }
 
         #region Properties
@@ -78,7 +67,7 @@
         {
             get
             {
-                // Created on first access, which happens inside the constructor's first Add.
+                // Created on first access, which happens when the constructor first syncs the tabs.
                 if (_workspaces == null)
                 {
                     _workspaces = new ObservableCollection<LWorkspace>();
@@ -90,8 +79,9 @@
         #endregion
 
         /// <summary>
-        /// Workspaces is not touched here, so which sections have tabs stays as the constructor
-        /// decided.
+        /// Refreshes the three sections, then re-evaluates which of them have tabs: a section whose
+        /// tree gained its first node gets a tab in its place in the order Scada, configuration,
+        /// system, and one whose tree became empty loses its tab.
         /// </summary>
         public void Refresh()
         {
@@ -99,7 +89,65 @@
             DeviceConfig.Refresh();
             DeviceScada.Refresh();
             DeviceSystem.Refresh();
+            UpdateWorkspaces();
         }
+
+        #region Section tabs
+
+        /// <summary>
+        /// Brings Workspaces in line with the navigation trees. Tabs that keep their place are
+        /// neither removed nor re-added, so a bound tab control keeps them as they are.
+        /// </summary>
+        private void UpdateWorkspaces()
+        {
+            SyncSection(DeviceScada, DeviceScada.DeviceNav.Children.Count > 0);
+            SyncSection(DeviceConfig, DeviceConfig.DeviceNav.Children.Count > 0);
+            SyncSection(DeviceSystem, DeviceSystem.DeviceNav.Children.Count > 0);
+
+            // A current workspace whose tab is gone falls back to the first remaining tab, or to
+            // null when no tab is left.
+            if (_curWorkspace != null && !Workspaces.Contains(_curWorkspace))
+            {
+                _curWorkspace = Workspaces.Count > 0 ? Workspaces[0] : null;
+            }
+        }
+
+        private void SyncSection(LWorkspace section, bool hasNodes)
+        {
+            int index = Workspaces.IndexOf(section);
+            if (hasNodes && index < 0)
+            {
+                Workspaces.Insert(InsertPosition(section), section);
+            }
+            else if (!hasNodes && index >= 0)
+            {
+                Workspaces.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sections that come before the given one in the order Scada, configuration,
+        /// system and already have a tab; that count is where the section's tab belongs.
+        /// </summary>
+        private int InsertPosition(LWorkspace section)
+        {
+            LWorkspace[] order = new LWorkspace[] { DeviceScada, DeviceConfig, DeviceSystem };
+            int position = 0;
+            foreach (LWorkspace other in order)
+            {
+                if (other == section)
+                {
+                    break;
+                }
+                if (Workspaces.Contains(other))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        #endregion
 
         public void MAJInvalidateRequerySuggested()
         {
